Pads that have no active sprite and no renderer show they are pressed by tinting their sprite pure white, and that white is fixed in the code. A pad whose sprite colour is already white therefore shows no highlight at all, and a designer cannot give a pad its own pressed tint without supplying a second sprite. I want the pressed tint to be settable per pad in the inspector. It should default to white so that existing pads, scenes and pads built in code look exactly as they do today.

Today every pad chooses between three highlight styles. If it has a Renderer, pressing swaps the material to activeMaterial and release swaps it back to defaultMaterial. If it has a UI2DSprite and an activeSprite, the sprite2D switches between activeSprite and defaultSprite. If it has a UI2DSprite and no activeSprite, the sprite's color is set to Color.white when highlighted and back to startColor when released. The third path is the one with the gap: the pressed colour is the literal Color.white, so the only difference the player ever sees is between the pad's starting colour and white.

That choice falls apart in a common case. Start captures startColor from the sprite's colour. Many sprites are left at white in the editor. For such a pad the highlight sets color to white, which is the colour it already has, and the pad gives no visual response to a press even though the sound plays. The only way around it today is to author an activeSprite or darken the sprite's base colour. The first is heavier than the need, and the second changes how the pad looks at rest.

The fix is a public colour on the component, activeColor, that the tint path uses wherever it currently writes Color.white. It defaults to Color.white in its initializer. Pads added in code and existing serialized pads that have no stored value for the new field therefore keep today's behaviour. Unity falls back to the field initializer for members missing from serialized data, so nothing already placed in a scene changes until someone edits the colour.

Color.white is hardcoded in two places, the LoopToggle branch when a loop starts and the non-toggle branch when a Short, Long or LoopHold pad is pressed. I could simply swap the literal in both places. That would be the smallest change, but it leaves the real awkwardness in place. The same fifteen-line block of "renderer, else sprite, else tint" appears four times in OnPress, twice with the active values and twice with the defaults. Any further tweak to how a pad looks when pressed has to be made four times, and it is easy for the copies to drift. Since I am touching the active side of this block for the tint anyway, I would rather have one private SetHighlight(bool on) that holds the whole choice once. OnPress then calls SetHighlight(true) and SetHighlight(false) at the four spots where it used to spell the block out.

SetHighlight keeps the exact ordering the copies use. It checks GetComponent<Renderer>() first and uses the material, then falls back to curSprite. Within the sprite path it prefers activeSprite and uses the tint only when there is none. With on set to false it restores defaultMaterial, defaultSprite or startColor, the same values the release copies used. The only behavioural difference from the inline copies is that the on-branch of the tint path writes activeColor instead of Color.white. I keep the file's own style inside the method, with repeated GetComponent<Renderer>() calls and explicit if/else, using ternaries only to pick between the active and default values, so it reads like the code it replaces.

Two examples make the effect concrete. A Short pad with a UI2DSprite, no Renderer, no activeSprite and a sprite colour of (0.6, 0.6, 0.6, 1) has startColor (0.6, 0.6, 0.6, 1). Today a press makes it (1, 1, 1, 1) and a release makes it grey again. After the change, with activeColor left at its default, a press still writes (1, 1, 1, 1) and a release writes the grey back, so the behaviour is identical. Now take the same pad with its sprite colour at (1, 1, 1, 1). Today a press writes (1, 1, 1, 1) over (1, 1, 1, 1) and nothing changes on screen. After the change, a designer who sets activeColor to (1, 0.8, 0.2, 1) sees the pad turn amber while it is held and return to white on release.

The LoopToggle path works the same way but latches. When a loop starts, the toggle-on spot now calls SetHighlight(true), so a tint-only toggle pad takes activeColor for as long as its loop plays. When the toggle-off branch runs, it calls SetHighlight(false) and the colour goes back to startColor. The LoopHold and one-shot pads go through the activeButton guard as before. The press-down side calls SetHighlight(true) only when activeButton was false, and release calls SetHighlight(false) only when it was true, so the guard still prevents repeated writes on a held press.

Pads that use a Renderer or an activeSprite ignore activeColor entirely, because SetHighlight reaches the tint only when both are absent. Pads created in code are given both defaultSprite and activeSprite, so they take the sprite-swap path and are unaffected. Toggle pads built that way also get an activeMaterial, which only matters if they carry a Renderer. That path is also unchanged.

One edge case is worth stating rather than guarding against. If a designer sets activeColor equal to the sprite's starting colour, the highlight becomes invisible again. That is a deliberate choice of the designer and no longer a limitation of the code, so I do not add any check or automatic contrast. Alpha also comes along with the colour. A designer can make a pad fade or brighten its transparency when pressed, which the old literal never allowed.

Another edge case is a change to activeColor while a pad is highlighted, for example from the inspector during play. The pad keeps the colour it was given until the next release writes startColor, and the next press picks up the new value. That matches how the material and sprite fields already behave, since they too are read only when a press or release happens.

The restore side is unchanged. It still writes startColor, which Start captures only in the branch without an activeSprite. So the tint option does not disturb the existing contract that startColor is read only on the tint path. The comments in Start and at the top of the class stay accurate. They describe tinting without naming the colour, and that remains true.

Beyond the new field and the new private method, the change has to reach the four call sites in OnPress: the two in the LoopToggle branch and the two in the non-toggle highlight branch. No public name changes. type, value, the materials, sprites, activeButton and playLoopFlag keep their meanings, and the board's loop over soundButtonsAll does not depend on anything I move. SetHighlight is private, so no other class can start relying on it by accident.

A test should pin down three things. First, a fresh pad has activeColor equal to Color.white, and a tint-only pad pressed and released goes to white and back to its starting colour exactly as before. Second, a tint-only pad whose activeColor is set to a non-white value shows that colour on press, for both a Short pad and a LoopToggle pad after its loop starts, and shows startColor again after release or after the loop is toggled off. Third, a pad with an activeSprite, and separately one with a Renderer, never has its colour touched regardless of activeColor, and still swaps sprite or material as it does now.

@@ -21,6 +21,8 @@
 
 	public Sprite					defaultSprite;
 	public Sprite					activeSprite;
+
+	public Color					activeColor = Color.white;
 	
 	AudioClip[] 					soundsList;
 	
@@ -73,6 +75,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Applies the pressed look when on is true and the default look otherwise: the material when a
+	/// renderer is present, else the sprite when activeSprite is set, else the tint to activeColor.
+	/// </summary>
+	void SetHighlight(bool on)
+	{
+		if(GetComponent<Renderer>())
+		{
+			GetComponent<Renderer>().material = on ? activeMaterial : defaultMaterial;
+		}
+		else if(curSprite)
+		{
+			if(activeSprite)
+			{
+				curSprite.sprite2D = on ? activeSprite : defaultSprite;
+			}
+			else
+			{
+				curSprite.color = on ? activeColor : startColor;
+			}
+		}
+	}
+
 	public void OnPress(bool isPress)
 	{
 		// A held press acts only once; clicked clears only on release.
@@ -94,42 +119,14 @@
 					aScript.PlayLoopSound(currentClip,0,loopPostfix);
 					playLoopFlag = true;
 				
-					if(GetComponent<Renderer>())
-					{
-						GetComponent<Renderer>().material = activeMaterial;
-					}
-					else if(curSprite)
-					{
-						if(activeSprite)
-						{
-							curSprite.sprite2D = activeSprite;
-						}
-						else
-						{
-							curSprite.color = Color.white;
-						}
-					}
+					SetHighlight(true);
 				}
 				else if(playLoopFlag)
 				{
 					aScript.StopLoopSound(loopPostfix);
 					playLoopFlag = false;
 					
-					if(GetComponent<Renderer>())
-					{
-						GetComponent<Renderer>().material = defaultMaterial;
-					}
-					else if(curSprite)
-					{
-						if(activeSprite)
-						{
-							curSprite.sprite2D = defaultSprite;
-						}
-						else
-						{
-							curSprite.color = startColor;
-						}
-					}
+					SetHighlight(false);
 				}
 			}
 		}
@@ -158,40 +155,12 @@
 			if(isPress && !activeButton)	
 			{
 				activeButton = true;
-				if(GetComponent<Renderer>())
-				{
-					GetComponent<Renderer>().material = activeMaterial;
-				}
-				else if(curSprite)
-				{
-					if(activeSprite)
-					{
-						curSprite.sprite2D = activeSprite;
-					}
-					else
-					{
-						curSprite.color = Color.white;
-					}
-				}
+				SetHighlight(true);
 			}
 			else if(!isPress && activeButton)
 			{
 				activeButton = false;
-				if(GetComponent<Renderer>())
-				{
-					GetComponent<Renderer>().material = defaultMaterial;
-				}
-				else if(curSprite)
-				{
-					if(activeSprite)
-					{
-						curSprite.sprite2D = defaultSprite;
-					}
-					else
-					{
-						curSprite.color = startColor;
-					}
-				}
+				SetHighlight(false);
 			}
 		}
 	}
